Updating settings always changes whichever settings row the database hands back first, whatever SettingID the caller sends. Add places no limit on how many rows exist, so once there is more than one row, some rows can never be updated. A caller that names a row by its id should have that row changed, or get false if no such row exists. Callers that send no id should keep today's first-row behaviour. The email helper also wants that same single row, and it should be able to read it without loading and mapping the whole table.

Today `Update` finds its row with `db.Settings.FirstOrDefault()`. It copies that row's `SettingID` onto the input, and `SetValues` then overwrites the tracked row. The caller's own `SettingID` never influences which row is chosen; it is simply overwritten. That is fine while the table holds one row. `Add`, however, inserts new rows freely and returns their new ids, so the repository can create rows that `Update` will never reach. The service layer passes its parameter straight through to `Update`, so a client that reads a row with `Get`, edits it and sends it back may silently change a different row.

I want the id to decide when there is one. A `SettingID` above zero should select the row with that id. A missing id should write nothing and return false, the same way `Delete` and `Get` already treat an unknown id. A `SettingID` of zero or less keeps the current single-row behaviour and changes the first row. That fallback matters: callers that never filled in the id, and a default-constructed `SettingDomain` whose id is zero, still work exactly as before.

Here are examples, assuming two rows with ids 1 and 2 and that the context returns row 1 first. An `Update` carrying `SettingID` 2 currently changes row 1 and rewrites the input's id to 1. With the new lines it changes row 2, and the input's id stays 2. An `Update` carrying `SettingID` 0 changes row 1 both now and afterwards. An `Update` carrying `SettingID` 7 currently changes row 1 and returns true. Afterwards `Find` returns null, nothing is saved, and the result is false. That last case is a visible change for callers, and it is the one the task asks for.

The choice of row belongs in one private method, `FindTarget(int settingID)`. It calls `db.Settings.Find` when the id is above zero and `FirstOrDefault` otherwise, and returns null when there is no row. The parameter is `int` because `Add` assigns `pdb.SettingID` to an `int` local, so the key is an int. I considered reusing `Get`, which already checks `SettingID > 0` and calls `Find`. But `Get` returns a mapped `SettingDomain`, and `Update` needs the tracked `Setting` entity for `db.Entry(pdb)`. Mapping to a domain object and back would detach the update from the tracked row. A small helper that returns the entity is the straightforward route.

The same helper also supports the second half of the task. The email helper currently gets its configuration with `srepo.List.FirstOrDefault()`, which loads every row and maps each one before discarding all but the first. A read-only `Current` property calls `FindTarget(0)` and maps only that row, returning null for an empty table. Because it goes through the same helper, `Current` by definition returns the row that an id-less `Update` would change, so the two cannot drift apart. `List` itself stays as it is, so the email helper keeps compiling and behaving the same until someone chooses to switch it over. I am not adding `Current` to `ISettingRepository` here; callers that hold the concrete class, as both known callers do, can use it directly.

The comment above `setValues` has to change. When the row is found by id, the keys already agree, and copying `pdb.SettingID` onto the input changes nothing. When the row is the fallback first row, the copy is still what prevents `SetValues` from trying to change the primary key of a tracked entity. So the copy stays unconditional, and the comment now explains both cases. The doc comment on `Update` currently says the caller's `SettingID` plays no part. That is no longer true, so it now describes both the by-id and the fallback rules. The file header says Update changes whichever row comes first, and it needs the same correction plus a mention of `Current`.

For edge cases, a null `setting` passed to `Update` used to throw inside the try when `setting.SettingID` was assigned, and returned false. Now `setting.SettingID` is read earlier, as the argument to `FindTarget`. The exception is still inside the try and the result is still false. A negative id takes the fallback path, matching how `Get` treats any id of zero or less as "not given". An empty table gives null from `FindTarget` for both paths, so `Update` returns false and `Current` returns null, just as the existing empty-table rule says.

Ordering is a known soft spot. `FirstOrDefault` without an `OrderBy` returns whatever the database gives first. I am deliberately keeping it that way, because changing the order would change which row existing id-less updates touch, and the task is to keep that behaviour. Now that callers can name a row explicitly, the ambiguity matters less.

Tests should cover several things. Updating with the id of a second row changes that row and leaves the first untouched. Updating with an unknown positive id returns false and leaves every row unchanged. Updating with id zero still changes the first row and writes its id back onto the input. `Current` returns the same id that an id-less `Update` modifies, and returns null for an empty table. A round trip of `Get`, modify and `Update` on any row should persist to that same row.

Nothing else in the repository needs to change. `Add`, `Delete`, `Get` and the converters keep their behaviour, and the service methods still pass their parameters through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes setting rows through one EmailXrayEntities context per repository, and private
  * converters map each row to and from SettingDomain field by field. Add, Get and Delete go by
- * SettingID, but Update treats the table as a single row and changes whichever row the context
- * returns first. The write methods report -1 or false when an exception is thrown.
+ * SettingID. Update also goes by SettingID when one above zero is given, and otherwise treats the
+ * table as a single row and changes whichever row the context returns first; Current reads that
+ * same row. The write methods report -1 or false when an exception is thrown.
  */
 using ExAPI.Model;
 using ExAPI.Repository.Interfaces;
@@ -25,6 +26,20 @@
         public List<SettingDomain> List => db.Settings.ToList().ConvertAll(ToDomainModel);
 
         /// <summary>
+        /// The row that Update changes when no SettingID is given: whichever row the context
+        /// returns first, mapped to a SettingDomain, or null for an empty table. Only that one
+        /// row is loaded and mapped.
+        /// </summary>
+        public SettingDomain Current
+        {
+            get
+            {
+                var pdb = FindTarget(0);
+                return (pdb != null) ? ToDomainModel(pdb) : null;
+            }
+        }
+
+        /// <summary>
         /// Returns the SettingID that the save assigns to the inserted row, or -1 if mapping,
         /// adding or saving throws.
         /// </summary>
@@ -96,19 +111,21 @@
         }
 
         /// <summary>
-        /// The caller's SettingID plays no part in choosing the row. The first row's fields are
-        /// replaced by the matching fields of the input, and with an empty table nothing is written
-        /// and the result is false.
+        /// A SettingID above zero picks the row with that id, and an unknown id writes nothing and
+        /// gives false. A SettingID of zero or less falls back to the first row, as Current reads
+        /// it. The chosen row's fields are replaced by the matching fields of the input, and with an
+        /// empty table nothing is written and the result is false.
         /// </summary>
         public bool Update(SettingDomain setting)
         {
             bool ret = false;
             try
             {
-                var pdb = db.Settings.FirstOrDefault();
+                var pdb = FindTarget(setting.SettingID);
                 if (pdb != null)
                 {
-                    // Copying the stored key onto the input keeps SetValues from changing the
+                    // When the row was found by id the keys already agree; when it is the first
+                    // row, copying the stored key onto the input keeps SetValues from changing the
                     // primary key of the tracked row, which the context would reject with an
                     // exception.
                     setting.SettingID = pdb.SettingID;
@@ -119,6 +136,18 @@
             catch (Exception ex)
             { }
             return ret;
+        }
+
+        /// <summary>
+        /// Picks the row a write goes to: the row with that SettingID when it is above zero,
+        /// otherwise whichever row the context returns first. Null when there is no such row.
+        /// </summary>
+        private Setting FindTarget(int settingID)
+        {
+            if (settingID > 0)
+                return db.Settings.Find(settingID);
+
+            return db.Settings.FirstOrDefault();
         }
 
         /// <summary>
